Bad input to the locust handler fails silently or obscurely. Triggering an unknown room restarts the ramp against whatever room was targeted earlier, with no message. A duration of 0 turns the ramp progress into NaN, and a negative time passed to SetTime is stored as it is. A missing post effect throws a generic exception that names no effect and skips the settings after it. Bad triggers and negative times should be reported with the offending values and otherwise change nothing. A missing effect should be reported by id while the others still apply. Valid calls must behave as before.

The handler takes its instructions as a room name and some integers, and it trusts all of them. TriggerLocustsInRoom begins by setting timeSinceRoomStart to 0 and copying totalTime into maxTime, and only then looks for an entry whose roomName matches. By the time it could find out that the room does not exist, the timer has already restarted.

For an unknown room the result is odd. The block guarded by the null check is skipped, the post effects are set anyway, and FixedUpdate ramps against the targetRoom left from an earlier trigger, as the existing comment admits. Suppose the entries are "Lab" and "Hall" and the call is TriggerLocustsInRoom("Labs", 60). Today the timer goes to 0, maxTime becomes 60, glow intensity becomes 4, and nothing tells anyone that "Labs" is a typo or a missing inspector entry. I want that call to log an error that quotes "Labs" and lists Lab and Hall, and to leave the timer, maxTime and the effects as they are.

The second weakness is the duration. FixedUpdate runs its body when timeSinceRoomStart <= maxTime and divides one by the other. With totalTime 0 both are 0, the comparison holds, and progress is 0f / 0f, which is NaN in float arithmetic and throws nothing. That value then goes into the ramp of shader values and fog. A negative total such as -5 fails the comparison, so a matched room is set up but never ramps. Neither is a meaningful request, so I reject totalTime <= 0 at the top of the trigger, with a message that carries the room and the number.

The same division happens with no bad caller at all. Both fields are plain floats that start at 0, so before any trigger the first physics step also computes 0 / 0. Rejecting bad durations does not cover that, because no call is involved. I therefore make the condition in FixedUpdate require maxTime > 0f as well. That case is the normal idle state and not a mistake, so it gets no message; logging there would put noise in every session.

I considered clamping the duration to 1 second instead of refusing it. That avoids the NaN but invents a one-second sabotage nobody asked for and hides the caller's mistake. Throwing an ArgumentException is the other candidate. These are visuals, though, and the trigger is probably driven by game events whose remaining handlers should still run, so an error in the console with the handler as context object seems the better fit.

For the unknown room, the question is whether the post effects should still apply, as they do now. I decide against it. A glow and ambient occlusion change with no room behind it is a half-applied trigger, and it is simpler to reason about if a refused call changes nothing. This is a visible difference for anyone passing a wrong name, so the task states it. The space ship case is separate: the room is known there, only the sprites are withheld, and it still reaches the timer restart and the effects as today.

Structurally, I move the two timer assignments inside the existing null check and give that check an else branch which reports and returns. An early return above the block would read slightly flatter, but it would leave the null check redundant or force the whole sprite setup to be reindented for no gain. The order of the assignments relative to the sprite setup is kept: they still come first for a known room.

Then there are the five First calls on the effect list. If no effect has the id "Glow", First throws an InvalidOperationException saying only that the sequence contains no matching element. It does not say which id, and because "Glow" is looked up first, the four "Ambient Occlusion" settings are lost with it, even when that effect is present. The exception also leaves the trigger after the timer has been restarted, so the caller sees a failure although the ramp is already under way.

I replace those lookups with one small helper that uses FirstOrDefault, logs the id when nothing matches and returns null. The trigger looks up each of the two effects once and sets its values only when it is there. GlowEffect has to be a reference type, since the present code assigns a property directly on the result of First, so the null comparison is sound. With "Glow" missing, the new code logs one error naming it and still sets OffsetFactor to 6.83, RadiusScale to 5 and the occlusion intensity to 1.85. One lookup per effect also means a missing "Ambient Occlusion" produces a single message and not four.

SetTime has the same trust problem on a smaller scale. It stores whatever it is given, so SetTime("Lab", -10, 60) during a 60 second ramp makes progress -10 / 60, about -0.167, and the ramp runs from below its start. The new check reports the room and the value and leaves the timer where it is. A time past the end is a different matter: it simply fails the comparison and the ramp stops, which is a sensible reading, so I leave it alone. Zero stays valid too, as it means the start.

The comments need care, because several describe exactly the behaviour that changes. The note about the timer restarting for unmatched rooms goes away, the one about post effects being set on every call is reworded, the summary of SetTime now mentions where roomName is used, and the header says what a refused trigger does. maxTime gains a short description so that its initial 0 is explained.

Tests should pin down four things with expected log errors: an unknown room leaves a running ramp and the effect values untouched; a duration of 0 does the same; a missing "Glow" still lets the occlusion values through; and a negative SetTime keeps the previous time. A plain trigger with 60 should log nothing and ramp as it does now. Whether any caller passes 0 on purpose, perhaps to end the visuals, still has to be checked, though the NaN makes that unlikely to have been useful.

@@ -2,7 +2,8 @@
  * Runs the locust sabotage visuals for a set of rooms, each with a swarm sprite and a fog sprite.
  * InitializeLocusts hides every room's sprites and zeroes their values. TriggerLocustsInRoom picks
  * the target room, shows swarm and fog in all rooms using the target's sprites, sets the post
- * effects and restarts the timer. FixedUpdate then ramps the shader values and the global fog over
+ * effects and restarts the timer. An unknown room or a duration of 0 or less is logged as an error
+ * and changes nothing. FixedUpdate then ramps the shader values and the global fog over
  * maxTime seconds. CancelLocusts hides everything and pushes the timer past maxTime so the ramp
  * stops.
  */
@@ -72,13 +73,18 @@
 
     public void TriggerLocustsInRoom(string roomName, int totalTime)
     {
-        // The timer restarts even if roomName matches no entry, and FixedUpdate then ramps against
-        // whatever targetRoom was set before.
-        this.timeSinceRoomStart = 0f;
-        this.maxTime = (float)totalTime;
+        // FixedUpdate divides by maxTime, so a duration of 0 would turn the ramp progress into NaN.
+        if (totalTime <= 0)
+        {
+            Debug.LogError("LocustSwarmHandler: ignored a locust trigger for room \"" + roomName + "\", its duration must be above 0 seconds but is " + totalTime + ".", this);
+            return;
+        }
         LocustSwarmHandler.LocustRoomShader locustRoomShader = Array.Find<LocustSwarmHandler.LocustRoomShader>(this.swarms, (LocustSwarmHandler.LocustRoomShader x) => x.roomName == roomName);
         if (locustRoomShader != null)
         {
+            // The timer restarts only for a known room, so a bad name cannot disturb a running ramp.
+            this.timeSinceRoomStart = 0f;
+            this.maxTime = (float)totalTime;
             // On the space ship map with a lighting preset other than 2, no sprites are shown and
             // locustStarted stays as it was.
             if (MapRoomsHandler.Instance.spaceShipMap && ProgressionHandler.Instance.localPlayerProgression.activeLightingPreset != 2)
@@ -116,13 +122,27 @@
                 }
             }
         }
-        // These post effects are set on every call, whether or not a room matched. First throws if
-        // no effect has the given id.
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Glow").Intensity = 4f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").EffectColor = new Color32(8, 2, 15, byte.MaxValue);
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").OffsetFactor = 6.83f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").RadiusScale = 5f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").Intensity = 1.85f;
+        else
+        {
+            string knownRooms = string.Join(", ", this.swarms.Select((LocustSwarmHandler.LocustRoomShader x) => x.roomName).ToArray());
+            Debug.LogError("LocustSwarmHandler: ignored a locust trigger for unknown room \"" + roomName + "\". Known rooms: " + knownRooms + ".", this);
+            return;
+        }
+        // These post effects are set for every known room, even when no sprites are shown. A missing
+        // effect is reported by FindEffect and does not keep the other one from being set.
+        GlowEffect glow = this.FindEffect("Glow");
+        if (glow != null)
+        {
+            glow.Intensity = 4f;
+        }
+        GlowEffect ambientOcclusion = this.FindEffect("Ambient Occlusion");
+        if (ambientOcclusion != null)
+        {
+            ambientOcclusion.EffectColor = new Color32(8, 2, 15, byte.MaxValue);
+            ambientOcclusion.OffsetFactor = 6.83f;
+            ambientOcclusion.RadiusScale = 5f;
+            ambientOcclusion.Intensity = 1.85f;
+        }
     }
 
     private void FixedUpdate()
@@ -130,7 +150,8 @@
         // Example with maxTime 60 and timer 30: progress is 0.5, the swarm value 0.25 and the
         // offset y 1.0. Global and target fog alpha are 0.292, the target fog value is 0.125 and
         // the other rooms get 0.075.
-        if (this.timeSinceRoomStart <= this.maxTime)
+        // maxTime is 0 until the first trigger, and dividing by it would give NaN.
+        if (this.maxTime > 0f && this.timeSinceRoomStart <= this.maxTime)
         {
             float progress = this.timeSinceRoomStart / this.maxTime;
             for (int i = 0; i < this.swarms.Length; i++)
@@ -158,11 +179,31 @@
 
     /// <summary>
     /// Stores time in seconds (for example time 30 of 60 resumes the ramp halfway) in the field that
-    /// FixedUpdate reads. roomName and totalTime are not used.
+    /// FixedUpdate reads. A negative time is logged as an error and ignored. roomName is only used in
+    /// that message, and totalTime is not used.
     /// </summary>
     public void SetTime(string roomName, int time, int totalTime)
     {
+        if (time < 0)
+        {
+            Debug.LogError("LocustSwarmHandler: ignored a locust time of " + time + " seconds for room \"" + roomName + "\", it must not be negative.", this);
+            return;
+        }
         this.timeSinceRoomStart = (float)time;
+    }
+
+    /// <summary>
+    /// Returns the first post effect with the given id. Logs an error and returns null if there is
+    /// none.
+    /// </summary>
+    private GlowEffect FindEffect(string id)
+    {
+        GlowEffect found = EffectsManager.Instance.effect.effects.FirstOrDefault((GlowEffect x) => x.id == id);
+        if (found == null)
+        {
+            Debug.LogError("LocustSwarmHandler: no post effect has the id \"" + id + "\", its locust settings are skipped.", this);
+        }
+        return found;
     }
 
     public static LocustSwarmHandler Instance;
@@ -175,6 +216,10 @@
     /// </summary>
     private float timeSinceRoomStart;
 
+    /// <summary>
+    /// Length of the ramp in seconds. It is 0 until the first accepted trigger, which FixedUpdate
+    /// treats as no ramp.
+    /// </summary>
     private float maxTime;
 
     /// <summary>
